Building a connection string only works when the typed DB settings are stored with exactly the right runtime type. DB.TIMEOUT must be a boxed int, and DB.TRUSTSERVERCERTIFICATE and DB.ENCRYPT must be boxed bools. A timeout loaded as "30" or as a long, or a flag loaded as "true", makes every connection-string overload that reads them fail with a bare cast error.

These settings should be accepted whether they hold the value itself or its plain text form, and integral timeout values should be accepted as long as they fit in an int. A missing or unusable value should fail with an error that names the offending key, instead of a NullReferenceException or InvalidCastException that says nothing about which setting is wrong.

Several connection overloads fill in the timeout from the settings table with `(int)Gl.me.Value["DB.TIMEOUT"]`. The instance `SqlConnection(ServerName, Port)` does this, as do the static `SqlConnectionString(ServerName, Port)` and the static overload that takes credentials but no timeout. The seven-argument static overload that calls into `ConnectionStringHelper` does the same with `(bool)Gl.me.Value["DB.TRUSTSERVERCERTIFICATE"]` and `(bool)Gl.me.Value["DB.ENCRYPT"]`. All of these are unboxing casts. In C# an unboxing cast only succeeds when the boxed object is exactly that value type. A boxed long, short or string throws InvalidCastException, and null throws NullReferenceException. The existing comments say this plainly, so the behaviour is understood, but it is still a trap.

The trap matters because the table is a plain Hashtable of objects, and settings usually reach it from text. The static constructor already reads from app settings and environment variables, and both only ever produce strings. Anyone who loads DB.TIMEOUT the same way and stores "30" breaks every chained overload. A loader that parses numbers into long breaks it too. So does a setting written as "true" for DB.ENCRYPT. The single-argument `SqlConnectionString(ServerName)` path runs through all three reads, so the simplest call in the class is also the most fragile. The exception does not even say which key is at fault, and eight different keys are read along the chain.

The fix belongs in how these typed values are read, not in how they are stored. Storing is done elsewhere, probably by more than one loader, and it holds `object` by design. `GetObject` exists exactly because some settings are not strings. Changing the table's stored format is also the kind of change I want to avoid. I will add two private static readers next to the other accessors. One turns a setting into an int and the other turns it into a bool. Every cast site calls them in place of the raw unboxing. One reader per type keeps the conversion rules in one place, so the three timeout sites cannot drift apart.

For the int reader, a boxed int is returned unchanged, so every value that works today gives the same result. Other integral boxes (long, short, byte, sbyte, ushort, uint, ulong) go through `System.Convert.ToInt32` with the invariant culture. That call checks for overflow, so 3000000000L raises OverflowException instead of wrapping. I catch that and fall through to the key-naming error. Strings are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace and a leading sign, but no group separators or decimals. The invariant culture means the machine's regional settings cannot change how a timeout is read. This needs `System.Globalization` imported at the top, and nothing else in the file imports it today.

I deliberately refuse double, float and decimal. `Convert.ToInt32(30.7)` rounds to 31, and silently rounding a timeout is worse than a clear failure. A string such as "30.0" is refused for the same reason. Negative whole numbers pass through as they do today. A boxed -5 already reaches the helper unchanged, and whether that is valid is the helper's business, not this reader's.

For the bool reader, a boxed bool is returned as it is. A string goes through `bool.TryParse`, which accepts "true" and "false" in any casing and tolerates surrounding whitespace. I do not accept "1"/"0" or "yes"/"no". Those would invent a convention the settings do not state, and guessing wrong on DB.ENCRYPT or DB.TRUSTSERVERCERTIFICATE is not something I want to do quietly. Anything else, such as a boxed int 1 or the string "on", fails with the key-naming error.

Failure behaviour is the one visible change for callers who pass bad data. A missing key now throws InvalidOperationException with a message such as "The setting DB.TIMEOUT is missing." instead of NullReferenceException. An unusable value throws InvalidOperationException saying which key it is, that a whole number or true/false was expected, and what was actually there, instead of InvalidCastException. The task asks for exactly this, and a caller that catches one of the old exception types around these overloads would need to catch the new one. I keep the missing-key check as its own branch so the message does not print an empty quoted value.

I considered having a missing timeout fall back to some default. That would turn a configuration mistake into a silent behaviour change, and no default appears anywhere near these lines. The same goes for defaulting DB.ENCRYPT to false, which would weaken a connection without anyone noticing. A clear, named failure is the honest result.

Here are two worked examples. With DB.TIMEOUT stored as "30", DB.INSTANCENAME and DB.DATABASE as strings, and both flags stored as bools, calling `SqlConnectionString("srv", "1433")` today throws InvalidCastException on the first line, because a string cannot be unboxed to int. After the change, the reader parses "30" to 30, the chain carries on through the instance, database and credentials lookups, and the helper receives Timeout 30. With DB.TIMEOUT stored as the int 15 and DB.ENCRYPT stored as "True", that same call today gets past the timeout but throws InvalidCastException on `(bool)Gl.me.Value["DB.ENCRYPT"]` in the seven-argument overload. After the change it passes Encrypt as true.

A third case shows the error path. If DB.TRUSTSERVERCERTIFICATE is absent, the seven-argument overload today throws NullReferenceException from unboxing null. After the change it throws InvalidOperationException with "The setting DB.TRUSTSERVERCERTIFICATE is missing.", so whoever reads the log knows which key to add.

Besides the new import and the readers, the comments have to change. The instance overload's comment states that a long or string throws InvalidCastException, and the seven-argument overload's comment states that the flags must be stored as bools because the casts throw. Both become false and need rewording to describe the accepted forms and the new exception. The comment on the credentials overload, which says the timeout comes from DB.TIMEOUT, stays true. So does the chain example on the two-argument static overload. The DB.NETWORKLIBRARY, DB.USER, DB.PWD, DB.INSTANCENAME and DB.DATABASE lookups still go through the string indexer, and I leave them as they are. They are string settings, and a missing one already passes null on, as documented.

The readers are private, so nothing public is renamed or added. Every overload keeps its signature, and existing correctly typed tables produce identical strings.

Tests should pin down the following for the timeout: a boxed int (unchanged), a boxed long within range, the string "30" and the string " 30 ". For the flags they should cover a boxed bool and the strings "true" and "FALSE". They should also check that a missing timeout, "30.0", a double, and a long above int.MaxValue each raise InvalidOperationException whose message contains the key. For the flags, a missing key, "1" and a boxed int should fail the same way. One test should go through `SqlConnectionString(ServerName)` with string-typed settings, to show that the whole chain now reaches the helper.

@@ -8,6 +8,7 @@
  * ConnectionStringHelper. The DB.* keys must be stored before any overload reads them.
  */
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Biometric.Globals
@@ -125,6 +126,70 @@
         {
             return Gl.me[key];
         }
+        /// <summary>
+        /// Reads a whole-number setting such as DB.TIMEOUT. An int is returned as it is, any other
+        /// integral type is converted when it fits in an int, and a string is parsed as an invariant
+        /// whole number, so "30" read from a settings file works. A missing key or any other value
+        /// throws InvalidOperationException naming the key.
+        /// </summary>
+        private static int GetIntSetting(string key)
+        {
+            object value = Gl.me.Value[key];
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("The setting " + key + " is missing.");
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            else if (value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint || value is ulong)
+            {
+                try
+                {
+                    return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (System.OverflowException)
+                {
+                    // Falls through to the error below.
+                }
+            }
+            throw new System.InvalidOperationException("The setting " + key + " must hold a whole number, but it holds '" + value + "'.");
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting such as DB.ENCRYPT. A bool is returned as it is and a string is
+        /// parsed with bool.TryParse, so "true" or "False" read from a settings file works. A
+        /// missing key or any other value throws InvalidOperationException naming the key.
+        /// </summary>
+        private static bool GetBoolSetting(string key)
+        {
+            object value = Gl.me.Value[key];
+            if (value == null)
+            {
+                throw new System.InvalidOperationException("The setting " + key + " is missing.");
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            throw new System.InvalidOperationException("The setting " + key + " must hold true or false, but it holds '" + value + "'.");
+        }
         #endregion
         #region Connection
         /// <summary>
@@ -137,9 +202,10 @@
         }
         public string SqlConnection(string ServerName, string Port)
         {
-            // The unboxing cast needs DB.TIMEOUT stored as an int. A missing key throws
-            // NullReferenceException, and a long or string throws InvalidCastException.
-            return SqlConnectionString(ServerName, Port, (int)Gl.me.Value["DB.TIMEOUT"]);
+            // DB.TIMEOUT may be stored as any integral type that fits in an int or as a string
+            // holding a whole number. A missing key or any other value throws
+            // InvalidOperationException naming the key.
+            return SqlConnectionString(ServerName, Port, GetIntSetting("DB.TIMEOUT"));
         }
         public string SqlConnection(string ServerName, string Port, int Timeout)
         {
@@ -176,7 +242,7 @@
             // Example: SqlConnectionString("srv") gets port "0" here, then DB.TIMEOUT, then
             // DB.INSTANCENAME and DB.DATABASE, then DB.USER and DB.PWD, and the last overload adds
             // the network library and both flags.
-            return SqlConnectionString(ServerName, Port, (int)Gl.me.Value["DB.TIMEOUT"]);
+            return SqlConnectionString(ServerName, Port, GetIntSetting("DB.TIMEOUT"));
         }
         public static string SqlConnectionString(string ServerName, string Port, int Timeout)
         {
@@ -192,14 +258,15 @@
         {
             // The one overload that takes credentials without a timeout gets the timeout from
             // DB.TIMEOUT.
-            return SqlConnectionString(ServerName, Port, (int)Gl.me.Value["DB.TIMEOUT"], Instance, Database, User, Password);
+            return SqlConnectionString(ServerName, Port, GetIntSetting("DB.TIMEOUT"), Instance, Database, User, Password);
         }
         public static string SqlConnectionString(string ServerName, string Port, int Timeout, string Instance, string Database, string User, string Password)
         {
-            // DB.TRUSTSERVERCERTIFICATE and DB.ENCRYPT must be stored as bools, because the
-            // unboxing casts throw on null or on any other type.
+            // DB.TRUSTSERVERCERTIFICATE and DB.ENCRYPT may be stored as bools or as the strings
+            // "true" or "false" in any casing. A missing key or any other value throws
+            // InvalidOperationException naming the key.
             return Valrovio.Framework.Database.ConnectionStringHelper.SqlConnectionString(ServerName, Port, Timeout, Instance, Database, User, Password,
-                Gl.me["DB.NETWORKLIBRARY"], (bool)Gl.me.Value["DB.TRUSTSERVERCERTIFICATE"], (bool)Gl.me.Value["DB.ENCRYPT"]);
+                Gl.me["DB.NETWORKLIBRARY"], GetBoolSetting("DB.TRUSTSERVERCERTIFICATE"), GetBoolSetting("DB.ENCRYPT"));
         }
         /// <summary>
         /// Here the caller's flags replace the stored ones. Only the network library still comes
